The three strings that locate the global settings table in the exported HTML report are spelled out inside the insertion call, while the markers of the surrounding section are documented constants at the top of the class. The strings must match the report template exactly, so anyone editing the template has to dig them out of a long argument list. Make them as easy to find and check as the section markers, and make the method's two outcomes easier to read. Exported reports must stay exactly the same.

Insert does one of two things, depending on IncludeAnalyzerGlobalSettings. When the flag is false it calls ExtractSignedPart with the section's start and end markers. When it is true it builds a ReportTableGlobalSettings and hands it to InsertIntoReport together with two signature strings. The first path uses named constants. The second assembles its strings inside the argument list, and the comment at the top of the method has to warn that they are built inline and must match the template exactly.

That warning is the real weakness. These strings are a contract with the template, just as the section markers are, but they have no name and no description. The call also holds two lookalikes: "GlobalSettingsTableID", the id given to the table, and SignaturePrefix + "GlobalSettings_TableID", which differs by a prefix and an underscore. It is easy to take one for the other, or to "fix" one to look like its neighbour. I expect a mismatch with the template would probably show up only in the exported report, since the compiler has no view of it.

I want all three values to sit next to the existing markers as constants, each with a summary saying what it is for. SignaturePrefix is already used in the constant expression for the end marker, so the new signatures can be compile-time constants as well. I make them private: the existing markers are public, but only this method needs the new ones, and a wider surface would invite other code to depend on them. Loading the strings from a resource would separate them from the markers they belong with, which defeats the purpose.

With names in place, the nested else is the other thing that hurts reading. Removing the section is a complete outcome, so I let that branch return and leave the insertion as the main flow of the method. The table gets its own local, which shortens the long call. The comment also has to change, because its remark about inline strings stops being true; it keeps the part that explains the two outcomes. I considered splitting the branches into helper methods, but each is only a call or two, so that would add indirection without making anything clearer.

The values must not move by a single character. With IncludeAnalyzerGlobalSettings true, the placeholder argument today is "<!--" followed by SignaturePrefix and "GlobalSettings_TablePlace:-->", including the colon before the closing dashes; the constant has the same text. The table id is still "GlobalSettingsTableID", the null argument stays null, and the template type is still TableTemplateType.Simple. With the flag false, ExtractSignedPart receives the same two markers as now, and the method ends there, so no table is built, exactly as the present else guarantees.

The method's signature does not change, so the two places in PDNARepository that pass their report text by reference keep working as they are. A test should pin down both outcomes: with the flag off, the text between the section markers is gone and no table appears; with it on, the table lands at the placeholder. Comparing the full output for a fixed template before and after would be the strictest check, because the whole point is that the report does not differ.

@@ -26,6 +26,23 @@
         public const string InReportSignatureAnalyzerSettingsPartEnd =
             "<!--" + SignaturePrefix + "Power Analyzer by Keysight Global Settings End-->";
 
+        /// <summary>
+        ///     Id of the global settings table, passed to the table itself.
+        /// </summary>
+        private const string GlobalSettingsTableId = "GlobalSettingsTableID";
+
+        /// <summary>
+        ///     Global settings table id's signature in html. Must match the report template exactly.
+        /// </summary>
+        private const string InReportSignatureGlobalSettingsTableId =
+            SignaturePrefix + "GlobalSettings_TableID";
+
+        /// <summary>
+        ///     Global settings table place's signature in html. Must match the report template exactly.
+        /// </summary>
+        private const string InReportSignatureGlobalSettingsTablePlace =
+            "<!--" + SignaturePrefix + "GlobalSettings_TablePlace:-->";
+
         #region Replacing method
 
         /// <summary>
@@ -36,21 +53,20 @@
         /// <param name="htmlReport">A report html string.</param>
         public static void Insert(IAnalyzeFullReport analyzeReport, IExportReportSettings exportReportSettings, ref string htmlReport)
         {
-            // When global settings are left out, the whole signed section is removed. Otherwise
-            // the table goes in at the GlobalSettings placeholder, whose signature strings are
-            // built inline and must match the template exactly.
+            // When global settings are left out, the whole signed section is removed and there is
+            // no table to insert. Otherwise the table goes in at the GlobalSettings placeholder.
             if (!exportReportSettings.IncludeAnalyzerGlobalSettings)
             {
                 // Extract part between signature's start and end
                 int startIndex;
                 ExportReportToHtmlHelper.ExtractSignedPart(ref htmlReport, InReportSignatureAnalyzerSettingsPartStart,
                     InReportSignatureAnalyzerSettingsPartEnd, out startIndex);
+                return;
             }
-            else
-            {
-                ResultTableToHtmlHelper.InsertIntoReport(new ReportTableGlobalSettings(analyzeReport, "GlobalSettingsTableID"), ref htmlReport, null,
-                    SignaturePrefix + "GlobalSettings_TableID", "<!--" + SignaturePrefix + "GlobalSettings_TablePlace:-->", TableTemplateType.Simple);
-            }
+
+            var globalSettingsTable = new ReportTableGlobalSettings(analyzeReport, GlobalSettingsTableId);
+            ResultTableToHtmlHelper.InsertIntoReport(globalSettingsTable, ref htmlReport, null,
+                InReportSignatureGlobalSettingsTableId, InReportSignatureGlobalSettingsTablePlace, TableTemplateType.Simple);
         }
 
         #endregion
